An output strip only takes its group colour from the next GroupSetted event, so a freshly bound or re-shown strip shows no group colour until groups change again. Rebinding a strip to a channel on another device leaves it listening to the old device too, and strips that have left the visual tree keep reacting and writing GroupIndex. The group lookup is also repeated across four device layouts, and two of them fail when group data is missing. The strip should show the right group colour as soon as it is bound or shown, and follow only its current device while it is on screen.

Today the strip subscribes to group changes in UIOutput_DataContextChanged. It caches the device IP and type from the bound ChanOutput, removes the handler from that device's message manager and adds it again. Nothing else reaches the slider colour. The only code that sets metroSlider.Background from group data is UIOutput_GroupSetted, so a strip bound after the groups were last set keeps whatever background the markup gives it. Its ChanOutput.GroupIndex also keeps whatever it had. This lasts until somebody changes a group on that device.

The subscription has two further gaps. The remove-then-add pair only touches the manager for the new ip. If the DataContext moves from a channel on device A to a channel on device B, the handler is still attached to A's GroupSetted. From then on, A's group events make the strip recompute its tint from B's data, because ip now points at B. The result is redundant rather than wrong. But A's message manager probably keeps a reference to the view for as long as the manager lives. The second gap is that nothing ever detaches when the control leaves the visual tree. A strip that has been unloaded, for example on a page that is no longer shown, still handles every group event and still writes GroupIndex onto its model.

UIOutput_GroupSetted itself is one long switch over EnumDeviceType. Each case runs its own copy of the same loop: set the brush, record tag, break. A single block after the switch then applies the fallback brush and GroupIndex. The Normal and 4Aec branches test output_group for null. The DSP64 and DSP44DA branches do not, so a device of those types without group data throws inside the event handler. Every branch also dereferences output through ChanIndex without checking it, while the tail of the method does check output for null.

I want three things. The first is a pure lookup that returns the first matching group index or -1. The second is a small method that turns that index into a brush and a GroupIndex. The third is subscription handling that follows the current device and the control's lifetime. With the lookup separate from the painting, the same tint code can run on bind, on Loaded and on GroupSetted. The alternative is to call UIOutput_GroupSetted directly with a fake NetEventArgs, but that would hide the fact that the tint does not depend on the event at all. The handler ignores sender and e entirely, so the event is really only a trigger.

The lookup, FindOutputGroup, returns -1 when no ChanOutput is bound. It reads the parameter manager for ip once and then switches on type. Each case returns from inside its loop instead of setting a flag and breaking, so first-match-wins comes from the return. Every layout gets a null check on its output_group array. For Normal and 4Aec that is no change. For DSP64 and DSP44DA it turns a NullReferenceException in the handler into the fallback brush. I think that is the right outcome: a strip with no group data is a strip with no group. Any type not listed returns -1 through default, which matches today's result, where tag stays -1 and the fallback brush applies.

The Normal layout with TOTALINPUTNUM above 32 needs care. Today, for a channel at 32 or above, the loop breaks once i * 2 + 1 > 32, which first happens at i = 16. For lower channels it breaks once i * 2 >= 32, which also first happens at i = 16. Both therefore check groups 0 to 15 at most. The new loop states this directly as i < 16 alongside i < groups.Length. It picks the word once: mask[1] for channels 32 and up, mask[0] otherwise. I keep passing the raw ChanIndex as the bit argument, exactly as today. I do not change it to chan % 32 as the DSP64 branch does. How MyConvert.UintGetBitValue treats an index of 32 or more is probably a shift that wraps, but a lookup rewrite is not the place to change the bit semantics. The odd use of TOTALINPUTNUM to choose the output layout stays as well, along with its comment.

ApplyGroupBrush calls the lookup. It sets the theme's GroupBgBrush when the result is negative, and otherwise GroupBrushList[tag % Count]. It then writes tag into output.GroupIndex when output is not null. That matches the tail of today's handler, and the modulo and fallback comments move along with it. UIOutput_GroupSetted becomes a one-line call to it.

For subscriptions I add one field, subscribedIp, which names the device whose GroupSetted the view is attached to, or is null. UnsubscribeGroupEvents detaches from that device and clears the field. SubscribeGroupEvents first calls Unsubscribe, then keeps the existing remove-then-add on the current ip so a same-device rebind still ends up with one handler, and finally records ip. Keying on the IP rather than holding the manager object avoids naming a type this file never spells out. It also matches how the file already reaches every per-device object, through the static dictionaries.

UIOutput_DataContextChanged now detaches first, then caches output, ip and type as before, then subscribes and tints when a ChanOutput is bound. When the DataContext becomes something that is not a ChanOutput, the strip detaches and otherwise leaves things alone. I deliberately do not repaint in that case, because that path also runs in the designer where there is no real data. The constructor adds Loaded and Unloaded handlers. Unloaded detaches. Loaded re-attaches and re-tints when a channel is bound, because DataContextChanged does not fire again when the same control is unloaded and loaded with the same context. Loaded running right after a first bind only repeats the same subscription and paint, which costs nothing.

Take channel 3 on a NetAmp whose group 2 has bit 3 set in mask[0], on a device with TOTALINPUTNUM at 32 or less. Today, binding it leaves the slider untinted and GroupIndex unchanged until a GroupSetted event arrives. Then groups 0 and 1 miss and group 2 hits, giving brush 2 % Count and GroupIndex 2. With the new code the same brush and GroupIndex 2 appear during the bind. Later events give the same result. Now take a strip moved from device A to device B. Today it ends up on both A's and B's GroupSetted lists. With the new code it is on B's list only, and after Unloaded it is on neither.

The main new risk is that the lookup runs at bind time instead of only when a group event fires. It reads ParamManagerCollection.DicParamManager[ip], and for Normal devices DSPParamConfigCollection.DicDSPParamConfig[ip]. If either lacked an entry for a device that already has a message manager, binding would now throw where it used to wait. The two dictionaries are probably filled together when a device is added, but that still has to be checked. The null checks on output_group cover the common case where the parameter data exists but groups have not been read yet. Threading is unchanged: the handler still touches metroSlider directly, exactly as it does today.

Nothing outside the class needs to change. UIOutput_GroupSetted keeps its signature, the fields stay private, and UIOutput_PowerOnDefaultsSetted, the gain, name and menu handlers are left alone. The header comment and the field comment both describe the old subscription and name UIOutput_GroupSetted as the reader of type, so both need to be corrected.

A test should bind a strip to a channel whose group bits are already set, and check both the brush and GroupIndex without raising any event. It should rebind to a channel on another device and check that raising the first device's GroupSetted no longer touches the view. It should unload the strip and check the same, then load it again and check that events are handled once. For a 2035-style device it should check that group 16 is never matched even when its bit is set. For DSP64 and DSP44DA it should check that a null output_group gives the GroupBgBrush and a GroupIndex of -1 instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one output channel strip bound to a ChanOutput, showing its gain slider, name
- * and group colour. When the DataContext changes it caches the channel's device IP and type and
- * subscribes to that device's GroupSetted event. Each event looks up which output group holds this
- * channel in the device's parameter data and tints the slider with that group's brush. The cached
+ * and group colour. When the DataContext changes it caches the channel's device IP and type, moves
+ * its GroupSetted subscription to that device and tints the slider at once; the subscription is
+ * dropped on Unloaded and restored on Loaded. Each tint looks up which output group holds this
+ * channel in the device's parameter data and uses that group's brush. The cached
  * IP keys the shared static dictionaries for message managers, parameter managers and DSP configs.
  * Edits from the gain box, name box and slider go back onto the bound ChanOutput, and menu items
  * forward requests by IP or channel index.
@@ -42,6 +43,8 @@
     {
         InitializeComponent();
         DataContextChanged += UIOutput_DataContextChanged;
+        Loaded += OutputView_Loaded;
+        Unloaded += OutputView_Unloaded;
         // The twelve slider divider positions, from -72 to 12, are set only at run time, not in
         // the designer.
         if (!DesignerProperties.GetIsInDesignMode(this))
@@ -54,27 +57,70 @@
 
     /// <summary>
     /// Cached from the DataContext; ip selects this device's entries in the static dictionaries and
-    /// type selects the group layout read in UIOutput_GroupSetted.
+    /// type selects the group layout read in FindOutputGroup.
     /// </summary>
     private ChanOutput output;
     private IPAddress ip;
     private EnumDeviceType type;
 
+    /// <summary>
+    /// The device whose GroupSetted event this view is subscribed to, or null when it holds no
+    /// subscription.
+    /// </summary>
+    private IPAddress subscribedIp;
+
     #endregion
 
     #region Method
     private void UIOutput_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The previous device's subscription is released first, so a strip rebound to another
+        // device only follows the new one.
+        UnsubscribeGroupEvents();
         output = DataContext as ChanOutput;
         if (output != null)
         {
             ip = output.DevIP;
             type = output.DeviceType;
-            // Removing before adding keeps one subscription when the DataContext is rebound to a
-            // channel on the same device, so group events are not handled twice.
-            HelperCollection.DicMsgManager[ip].GroupSetted -= UIOutput_GroupSetted;
-            HelperCollection.DicMsgManager[ip].GroupSetted += UIOutput_GroupSetted;
-        }
+            SubscribeGroupEvents();
+            // The group colour is shown as soon as the channel is bound instead of waiting for the
+            // next GroupSetted event.
+            ApplyGroupBrush();
+        }
+    }
+
+    private void OutputView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // DataContextChanged does not fire again when the same strip is shown again, so the
+        // subscription and the tint are restored here.
+        if (output != null)
+        {
+            SubscribeGroupEvents();
+            ApplyGroupBrush();
+        }
+    }
+
+    private void OutputView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        UnsubscribeGroupEvents();
+    }
+
+    private void SubscribeGroupEvents()
+    {
+        UnsubscribeGroupEvents();
+        if (output == null) return;
+        // Removing before adding keeps one subscription when the DataContext is rebound to a
+        // channel on the same device, so group events are not handled twice.
+        HelperCollection.DicMsgManager[ip].GroupSetted -= UIOutput_GroupSetted;
+        HelperCollection.DicMsgManager[ip].GroupSetted += UIOutput_GroupSetted;
+        subscribedIp = ip;
+    }
+
+    private void UnsubscribeGroupEvents()
+    {
+        if (subscribedIp == null) return;
+        HelperCollection.DicMsgManager[subscribedIp].GroupSetted -= UIOutput_GroupSetted;
+        subscribedIp = null;
     }
 
     private void UIOutput_PowerOnDefaultsSetted(object sender, NetEventArgs e)
@@ -88,127 +134,113 @@
 
     private void UIOutput_GroupSetted(object sender, NetEventArgs e)
     {
-        // Stays -1 unless a group's mask has this channel's bit set; the first matching group wins
-        // because each loop breaks on a hit.
-        var tag = -1;
-        switch (type)
-        {
-            case EnumDeviceType.NetAmpPower:
-            case EnumDeviceType.AudioProcessor:
-            case EnumDeviceType.NetAmp:
-                #region NetAmpPower
-                if (ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group != null)
-                {
-                    // This layout holds two words per group. mask[0] covers channels 0 to 31
-                    // and mask[1] covers channels 32 and up, so group i reads one of them by
-                    // channel range.
-                    if (DSPParamConfigCollection.DicDSPParamConfig[ip].TOTALINPUTNUM > 32)//2035的设备
-                    {
-                        for (var i = 0; i < ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group.Length; i++)
-                        {
-                            if (output.ChanIndex >= 32)
-                            {
-                                // Stops once i reaches 16, where 2 * 16 + 1 = 33 exceeds 32, so at
-                                // most groups 0 to 15 are checked.
-                                if(i * 2 + 1>32) break;
-                                if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group[i].mask[1], output.ChanIndex))
-                                {
-                                    // The modulo wraps group indexes onto the brush list, so with
-                                    // 8 brushes group 9 would use brush 1.
-                                    metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                                    tag = i;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Stops at i = 16, since 2 * 16 = 32, matching the limit of the
-                                // other branch.
-                                if (i * 2 >= 32) break;
-                                if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group[i].mask[0], output.ChanIndex))
-                                {
-                                    metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                                    tag = i;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group.Length; i++)
-                        {
-                            if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_Normal.group.output_group[i].mask[0], output.ChanIndex))
-                            {
-                                metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                                tag = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                #endregion
-                break;
-            case EnumDeviceType.Processor4Aec:
-                #region Processor4Aec
-                if (ParamManagerCollection.DicParamManager[ip].TagSetup_4Aec.group.output_group!=null)
-                { 
-                    // In this layout each output_group entry is itself the bit mask, one word per
-                    // group, rather than a struct holding mask words.
-                    for (var i = 0; i < ParamManagerCollection.DicParamManager[ip].TagSetup_4Aec.group.output_group.Length; i++)
-                    {
-                        if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_4Aec.group.output_group[i],output.ChanIndex))
-                        {
-                            metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                            tag = i;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-                break;
-            case EnumDeviceType.DSP64:
-                #region DSP64
-                for (var i = 0; i < ParamManagerCollection.DicParamManager[ip].TagSetup_64D.group.output_group.Length; i++)
-                {
-                    // The mask word is chosen by channel / 32 and the bit by channel % 32, so
-                    // channel 40 reads mask[1], bit 8.
-                    if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_64D.group.output_group[i].mask[(int) Math.Floor(output.ChanIndex/32f)],output.ChanIndex%32))
-                    {
-                        metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                        tag = i;
-                        break;
-                    }
-                }
-                #endregion
-                break;
-            case EnumDeviceType.DSP44DA:
-                #region DSP44DA
-                // As with Processor4Aec, each entry is a single mask word tested directly with the
-                // channel index.
-                for (var i = 0; i < ParamManagerCollection.DicParamManager[ip].TagSetup_44DA.group.output_group.Length; i++)
-                {
-                    if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[ip].TagSetup_44DA.group.output_group[i], output.ChanIndex))
-                    {
-                        metroSlider.Background = GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                        tag = i;
-                        break;
-                    }
-                }
-                #endregion
-                break;
-
-        }
+        ApplyGroupBrush();
+    }
+
+    /// <summary>
+    /// Tints the slider with the brush of the output group that holds this channel, or with the
+    /// theme's GroupBgBrush when no group does, and stores the group index (or -1) on the model.
+    /// </summary>
+    private void ApplyGroupBrush()
+    {
+        var tag = FindOutputGroup();
         if (tag < 0)
         {
             // No group holds the channel, so the slider falls back to the theme's GroupBgBrush
             // resource.
             metroSlider.Background = (SolidColorBrush)Application.Current.TryFindResource("GroupBgBrush");
+        }
+        else
+        {
+            // The modulo wraps group indexes onto the brush list, so with 8 brushes group 9
+            // would use brush 1.
+            metroSlider.Background = GroupViewModels.GroupBrushList[tag % GroupViewModels.GroupBrushList.Count];
         }
         // GroupIndex receives the matched group or -1, keeping the model in step with the colour
         // shown.
         if (output != null)
             output.GroupIndex = tag;
+    }
+
+    /// <summary>
+    /// Returns the first output group whose mask has this channel's bit set in the device's
+    /// parameter data, or -1 when no channel is bound, the layout has no group data or no group
+    /// holds the channel.
+    /// </summary>
+    private int FindOutputGroup()
+    {
+        if (output == null) return -1;
+        var paramManager = ParamManagerCollection.DicParamManager[ip];
+        var chan = output.ChanIndex;
+        switch (type)
+        {
+            case EnumDeviceType.NetAmpPower:
+            case EnumDeviceType.AudioProcessor:
+            case EnumDeviceType.NetAmp:
+            {
+                var groups = paramManager.TagSetup_Normal.group.output_group;
+                if (groups == null) return -1;
+                if (DSPParamConfigCollection.DicDSPParamConfig[ip].TOTALINPUTNUM > 32)//2035的设备
+                {
+                    // This layout holds two words per group. mask[0] covers channels 0 to 31
+                    // and mask[1] covers channels 32 and up; at most groups 0 to 15 are checked.
+                    var word = chan >= 32 ? 1 : 0;
+                    for (var i = 0; i < groups.Length && i < 16; i++)
+                    {
+                        if (MyConvert.UintGetBitValue(groups[i].mask[word], chan))
+                            return i;
+                    }
+                    return -1;
+                }
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    if (MyConvert.UintGetBitValue(groups[i].mask[0], chan))
+                        return i;
+                }
+                return -1;
+            }
+            case EnumDeviceType.Processor4Aec:
+            {
+                // In this layout each output_group entry is itself the bit mask, one word per
+                // group, rather than a struct holding mask words.
+                var groups = paramManager.TagSetup_4Aec.group.output_group;
+                if (groups == null) return -1;
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    if (MyConvert.UintGetBitValue(groups[i], chan))
+                        return i;
+                }
+                return -1;
+            }
+            case EnumDeviceType.DSP64:
+            {
+                var groups = paramManager.TagSetup_64D.group.output_group;
+                if (groups == null) return -1;
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    // The mask word is chosen by channel / 32 and the bit by channel % 32, so
+                    // channel 40 reads mask[1], bit 8.
+                    if (MyConvert.UintGetBitValue(groups[i].mask[(int) Math.Floor(chan/32f)], chan%32))
+                        return i;
+                }
+                return -1;
+            }
+            case EnumDeviceType.DSP44DA:
+            {
+                // As with Processor4Aec, each entry is a single mask word tested directly with the
+                // channel index.
+                var groups = paramManager.TagSetup_44DA.group.output_group;
+                if (groups == null) return -1;
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    if (MyConvert.UintGetBitValue(groups[i], chan))
+                        return i;
+                }
+                return -1;
+            }
+            default:
+                return -1;
+        }
     }
 
     private void pannel_main_SizeChanged(object sender, SizeChangedEventArgs e)
